The weekly reward list never scrolls with its usual five rows, because scrolling starts only at a sixth. On a layout whose panel fits fewer rows, the lower ranks are cut off and cannot be reached. Let each prefab state how many rows its panel fits, enable scrolling when there are more, and have a scrolling list open at its first row. Prefabs that set nothing keep today's limit of five.

The scroll view's enabled state depends on one comparison: the child count of uiGrid must be greater than a literal 5. The comment beside it says outright that the five rows Apply adds leave scrolling off. That suits a panel tall enough for all five. On a shorter panel the remaining rows are out of view and dragging is disabled, so the player has no way to reach them. The literal is really a statement about the panel's height, and that belongs to the prefab, not to the code.

I therefore make the limit a serialized field, visibleRowCount, next to the other inspector references. I could work out the fit from the panel height and the grid's cell size, but that ties this class to clipping, padding and layout details that the prefab's author already knows. A parameter on Apply would be worse: the calling screen does Init and then Apply(vsInfo), and it has no reason to know how tall this panel is. With a serialized field that call stays as it is. The initial value is 5, which Unity keeps for prefabs saved before the field exists, and the Range of 1 to 5 keeps zero and negative values out of the inspector.

Changing the limit alone is not quite enough. Setting repositionNow only requests a layout, which the grid carries out later, so a start position computed before that cannot account for where the new rows end up. While dragging is off this hardly matters, but a list that scrolls should open at its first row. When scrolling is needed I therefore lay the grid out at once and then reset the scroll view. The enabled flag is set before that, since a disabled scroll view probably ignores the reset. The repositionNow request stays in place, so a grid that is not ready for an immediate layout still gets one later; the opening position in that first-show case has to be checked on a real prefab.

Take five children in the grid. Today 5 > 5 is false and scrolling is off, whatever the panel's size. With visibleRowCount left at 5 the result is the same, and the extra layout and reset are skipped. With visibleRowCount at 3, 5 > 3 is true, so scrolling is on and the list is placed at its start. A grid holding six children under the default scrolls today and still does; the one difference is that it too is laid out and reset immediately.

A test should pin down both sides of the limit: five children with a limit of 5 leave the scroll view disabled, and five with a limit of 4 enable it. It should also apply the list, scroll down, apply again and expect the first row in view. The count still covers every child of the grid, so any child that is not a reward row counts towards the limit just as it does now.

@@ -21,6 +21,13 @@
     private UIGrid                              uiGrid;
     [SerializeField]
     private UIBase                              prefab_ListItem;
+
+    // How many rows the panel of this prefab shows at once. Apply adds five rows, so a value of 5
+    // means that the whole list fits and does not scroll.
+    [SerializeField]
+    [Range(1, 5)]
+    [Tooltip("Number of rows that fit in the panel. The list scrolls when it holds more.")]
+    private int                                 visibleRowCount = 5;
 
     private GameObjectPool                      pool_ListItem;
 
@@ -99,8 +106,22 @@
             uiGrid.repositionNow = true;
         }
 
-        // Scrolling is enabled only when the grid holds more than five children. With exactly the
-        // five rows Apply adds, it stays off.
-        uiScrollView.enabled = (uiGrid.transform.childCount > 5);
+        // Scrolling is enabled only when the grid holds more children than the panel shows at
+        // once. With the default of five and exactly the five rows Apply adds, it stays off.
+        var needScroll = (uiGrid.transform.childCount > visibleRowCount);
+        uiScrollView.enabled = needScroll;
+
+        if (needScroll == true)
+        {
+            ShowFirstRow();
+        }
+    }
+
+    private void ShowFirstRow()
+    {
+        // repositionNow only requests a layout for later. The rows are laid out here at once, so
+        // that the scroll view is reset against their final positions.
+        uiGrid.Reposition();
+        uiScrollView.ResetPosition();
     }
 }
